The seismic tests misbehave on machines whose culture uses a comma for decimals. The FK test reads the strip-area labels with the machine's current culture, so on such machines the area sum goes wrong or the parse throws, even though the program prints its numbers with a point.

The check on the second DZ run is also weak. It only counts the root-moment line with an unescaped pattern. It does not show that DZ's own force labels, left in the window, stay out of the force sum. The tests should give the same result under any culture and should pin down that the second run's results are unchanged.

The FK test collects every `DBText layer=DZHGXL` label with a regex, turns each captured value into a number with `double.Parse`, and checks that fifteen labels add up to 300. The capture is `[0-9.]+`, so the text always uses a point as the decimal separator, as in `"38.66667"`. `double.Parse` without a format provider uses the thread's current culture, and that depends on the machine rather than on the program under test.

Take the bottom strip's label `38.66667`. Under en-US it parses to 38.66667, and the fifteen labels sum to 300. Under de-DE the point is the group separator, and the default number styles allow thousands separators, so the same text parses to 3866667 and the sum is nowhere near 300. Under a culture whose group separator is not a point, such as fr-FR, the parse throws `FormatException` instead. Neither case says anything about FK. The fix is to parse with the invariant culture, since that matches how the transcript writes its numbers.

I will add a small private helper that parses one number with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, and use it in the label sum. A named helper keeps the reason in one place with a short doc comment. Repeating the provider at each call would not explain why. It needs `using System.Globalization;`. `NumberStyles.Float` leaves out thousands separators on purpose, because the transcript never prints them and a stray one should fail loudly.

The DZ test has a second weakness, in its re-run. The first DZ in the `again` transcript puts its two direction labels at (10,20) and, 3 lower, at (10,17). Both lie inside the window `-1,-1 21,31` that the second DZ selects, on DZHGXL, the same layer as the strip areas. The comment says the point is to run over these labels. The only assertion is that `"根部弯矩为：2601.04"` appears twice, passed to `Regex.Matches` as a pattern, so its `.` matches any character. That count could pass even if the second run read a label wrongly. It also says nothing about the force sum.

I will tighten this in three ways. I will escape the count pattern with `Regex.Escape`. I will capture every printed root moment in `again` and check each one numerically against 2601.046 to three places, using the same invariant parse. I will also require both direction labels, `"地震惯性力(←),210.000,-2601.046,-2601.046"` and `"地震惯性力(→),-210.000,2601.046,2601.046"`, to appear exactly twice, once for each run. The second run's ← label must also sit at the point it was given, (10.000,10.000). If the second DZ counted its earlier labels as strips, or choked on them, the force would no longer be 210.000 or the moments would differ, and these checks would catch it.

I considered matching the labels by full position for both runs. The count on the escaped label text already covers both runs. One position check on the second run is enough to show that the new labels come from the new placement point rather than echoing the old ones. The first-run assertions keep their exact `Assert.Contains` strings, which do not use regex and need no escaping.

Nothing here drops or loosens a check. The FK count of fifteen labels and fifteen regions, the 300 sum and the bottom-strip line stay as they are. Only the parse becomes culture-independent. In the DZ test the old count of two root-moment lines stays, with a literal match, and the new numeric and label checks come on top. The open-polyline test and the TDZ test do not parse numbers and stay untouched.

An edge case is a moment printed with more digits than 2601.046, such as 2601.0458. `Assert.Equal` with precision 3 rounds both sides, so that still passes, as the label text `2601.046` already implies. If the transcript ever printed no moment in the second run, the capture would find only one. The escaped count of two guards that case before the numeric loop runs.

@@ -2,6 +2,7 @@
  * TDZ copies the traced outline onto JJM, FK cuts it into labelled strip regions on DZHGXL, and DZ
  * reads those strips and the JJM coefficients to tabulate, plot and label the inertia forces.
  */
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -20,6 +21,12 @@
         /// </summary>
         const string Strips = Section + "TDZ\n2,2\nFK\n10,0\nLAYER\nJJM\nTEXT\n15,25\n1\n0.2,1\n";
 
+        /// <summary>
+        /// Reads a number as the transcript prints it, with a point for decimals, whatever culture
+        /// the tests happen to run under.
+        /// </summary>
+        static double Number(string text) => double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+
         [Fact]
         public void TDZ_copies_the_outline_around_the_point_onto_JJM()
         {
@@ -32,7 +39,7 @@
         public void FK_cuts_the_section_into_15_strips_whose_labelled_areas_add_up_to_its_area()
         {
             string transcript = Host.Run(Section + "FK\n10,0\n");
-            var labels = Regex.Matches(transcript, "DBText layer=DZHGXL .* \"([0-9.]+)\"").Select(m => double.Parse(m.Groups[1].Value)).ToList();
+            var labels = Regex.Matches(transcript, "DBText layer=DZHGXL .* \"([0-9.]+)\"").Select(m => Number(m.Groups[1].Value)).ToList();
             Assert.Equal(15, labels.Count);
             Assert.Equal(300, labels.Sum(), 3);
             Assert.Equal(15, Regex.Matches(transcript, "Region layer=DZHGXL").Count);
@@ -66,7 +73,16 @@
 
             // Run again over its own force labels, which are on DZHGXL too but not strip areas.
             string again = Host.Run(Strips + "DZ\n-1,-1 21,31\n40,0\n0,-80\n10,20\nDZ\n-1,-1 21,31\n60,0\n0,-120\n10,10\n");
-            Assert.Equal(2, Regex.Matches(again, "根部弯矩为：2601.04").Count);
+            Assert.Equal(2, Regex.Matches(again, Regex.Escape("根部弯矩为：2601.04")).Count);
+            foreach (Match moment in Regex.Matches(again, "根部弯矩为：([0-9.]+)"))
+                Assert.Equal(2601.046, Number(moment.Groups[1].Value), 3);
+            // The first run's labels at (10,20) and (10,17) lie in the second window; the second run
+            // must still sum only the 15 strips and label the same forces at its own point.
+            string left = "\"地震惯性力(←),210.000,-2601.046,-2601.046\"";
+            string right = "\"地震惯性力(→),-210.000,2601.046,2601.046\"";
+            Assert.Equal(2, Regex.Matches(again, Regex.Escape(left)).Count);
+            Assert.Equal(2, Regex.Matches(again, Regex.Escape(right)).Count);
+            Assert.Contains("DBText layer=DZHGXL color=256 (10.000,10.000) height=1.000 " + left, again);
         }
     }
 }
